The APL model lets a user pick a default mode, but picking one has no effect on the current. The logic that works out the value is private, and the fixed mode has no fixed value to work with: it only writes back whatever the parameter already holds. Callers should be able to give a fixed current and ask the model to apply the selected mode on demand. The result must respect the parameter's limits and must not be masked by a current set earlier. Selecting a mode alone must still change nothing. Clones and copies should carry the fixed current.

DefaultMode is a plain auto-property, so assigning it only stores a choice. The code that turns the choice into a current is UpdateAPLValue, and that method is private. Code holding the model can therefore say which mode it wants, but it cannot ask for that mode to take effect. The option exists in the model's surface without a usable outcome behind it.

The fixed mode has a second gap. UpdateAPLValue starts from the parameter's current value, replaces it with Min or Default for two of the modes, and does nothing for the remaining one before writing the value back. Take a parameter with Min 200, Max 8000 and Value 8000, and a user who wants a fixed 3000. Under the present lines there is nowhere to put the 3000, and running the method in FixedValue mode writes 8000 over 8000.

I want two things: a nullable FixedAPLValue holding the requested current, and a public ApplyDefaultMode that performs the change. With 3000 in FixedAPLValue, the same parameter ends at 3000. I make the number nullable because zero would be an ambiguous way to say that nobody has chosen one. In AplValue zero or less already has a meaning of its own, and I do not want a second property with a similar but different convention.

The obvious alternative is to apply the mode inside the DefaultMode setter. I reject it because existing code assigns that property as part of copying: APLViewModel sets DefaultMode from another model after calling the base copy. If the setter recalculated, a copy could overwrite the current it has just received. An explicit call keeps every existing assignment as harmless as it is today, and the property's comment should say that selecting a mode is not the same as applying it.

AplValue needs care. Its comment says the clamp uses the parameter only when this field is zero or less, and the clamping code in APLUtility also stores its result back into the field. After one clamp the field is likely to be positive, and from then on it hides the parameter. Suppose AplValue is 3000 and the user applies MinimumValue: setting the parameter to 200 alone would leave the clamp using 3000. ApplyDefaultMode therefore resets a positive AplValue to 0, so the parameter it has just set is the one that counts.

That reset creates a trap in one case. If the mode is FixedValue and no fixed current has been given, there is nothing to apply. With the parameter at 8000 and AplValue at 3000, dropping the field would raise the effective current from 3000 to 8000, although the user asked for no new number. I return false at the start in that case and leave both values untouched. This keeps the old sense of the fixed mode, which is to hold what is there.

Limits matter as soon as a caller can supply a number. I move an out-of-range value to the nearest bound, so with limits of 200 and 8000 a request for 9000 becomes 8000 and a request for 100 becomes 200. Throwing would be stricter, but FeatureAPL replaces Min and Max from the device properties, so a number that is reasonable when entered can fall outside the range later. I keep FixedAPLValue itself as entered and limit only the result, which means that applying again after the range changes uses the original request.

The same limiting should cover DefaultValue. The present code takes the parameter's Default without comparing it with anything. If that Default is 0 while Min is 200, it assigns 0; with the limit it assigns 200. Whether Default is filled in for this parameter still has to be checked in the parameter class, and an unset one would make this mode behave like the minimum mode. That is a low and safe result, and better than writing a number below the permitted range. MinimumValue needs no limiting, since it takes Min directly.

For the limiting itself I use nested Math.Max and Math.Min. If a device ever reported a Min above its Max, this yields Min and does not throw, which suits a routine run from user interaction. While I am in UpdateAPLValue I also read the parameter through the existing APLValue accessor and drop the extra brace level and the empty branch. The three modes then read as three plain cases.

ApplyDefaultMode raises the change event in the same form as Copy, but only when the parameter or AplValue has really changed, and it returns that same fact. In the minimum-mode example with AplValue at 3000, the first call returns true and leaves the parameter at 200 and AplValue at 0. A second call finds nothing to do, returns false and raises no event from this method. Whether the parameter raises something itself on assignment is a separate matter that I leave alone.

FixedAPLValue has to travel with the model, so both the copying constructor and Copy take it over; the data handler works on a clone, and losing the number there would be hard to notice. Copy does not transfer DefaultMode, and I leave that as it is because the derived model handles it. Equality compares only the type, and I keep that too, but its comment lists the properties that play no part and should name the new one. I hold the number as a plain property and not as a parameter entry, because another entry would probably alter what gets serialized.

Tests should pin down each mode with a 200 to 8000 range: minimum gives 200, a fixed 3000 gives 3000, and fixed requests of 100 and 9000 land on the bounds. They should check that a positive AplValue is cleared when a mode is applied, and that it survives when FixedValue has no number. One test should confirm that assigning DefaultMode or FixedAPLValue alone leaves the parameter unchanged. Another should count events over two successive calls, and a last one should confirm that a clone and a copy both carry the fixed current.

@@ -31,7 +31,8 @@
         /// </summary>
         public Parameter<int> APLValue => (Parameter<int>)Parameters[APLParameters.APLValue];
         /// <summary>
-        /// Property to select Default mode.
+        /// Property to select Default mode. Setting it alone changes no value; the mode takes
+        /// effect when ApplyDefaultMode is called.
         /// </summary>        
         public APLDefaultMode DefaultMode { get; set; }
         #endregion
@@ -43,6 +44,11 @@
         /// this field.
         /// </summary>
         public int AplValue { get; set; }
+        /// <summary>
+        /// The value that ApplyDefaultMode uses in FixedValue mode, limited to the parameter's Min
+        /// and Max when applied. Null means that no fixed value is given.
+        /// </summary>
+        public int? FixedAPLValue { get; set; }
         #endregion
      
 
@@ -72,6 +78,7 @@
 
             DefaultMode = model.DefaultMode;
             AplValue = model.AplValue;
+            FixedAPLValue = model.FixedAPLValue;
             // The list reference is shared, not copied, so the clone and the source see the same
             // list.
             APLValues = model.APLValues;
@@ -163,6 +170,7 @@
                 APLValues = aplvm.APLValues;
                 // The list is shared by reference, not copied.
                 AplValue = aplvm.AplValue;
+                FixedAPLValue = aplvm.FixedAPLValue;
 
                 //Copy all base stuff.
                 base.Copy(model);
@@ -173,8 +181,42 @@
         }
         #endregion        
 
-        /// <summary>
-        /// Only the type is compared; APLValues, AplValue and DefaultMode play no part in equality.
+        #region Apply Default Mode
+        /// <summary>
+        /// Sets the APLValue parameter to the value selected by DefaultMode and resets a positive
+        /// AplValue, which the clamp would otherwise use instead of the parameter.
+        /// </summary>
+        /// <returns>True if the parameter's value or AplValue changed.</returns>
+        public bool ApplyDefaultMode()
+        {
+            // Without a fixed value there is nothing to apply, so AplValue must survive as well.
+            if (DefaultMode == APLDefaultMode.FixedValue && !FixedAPLValue.HasValue)
+            {
+                return false;
+            }
+
+            int previousValue = APLValue.Value;
+            bool hadAplValue = AplValue > 0;
+
+            UpdateAPLValue();
+            if (hadAplValue)
+            {
+                AplValue = 0;
+            }
+
+            bool changed = hadAplValue || APLValue.Value != previousValue;
+            if (changed)
+            {
+                //InvokeViewModelChanged event.
+                InvokeViewModelChanged(false);
+            }
+            return changed;
+        }
+        #endregion
+
+        /// <summary>
+        /// Only the type is compared; APLValues, AplValue, FixedAPLValue and DefaultMode play no
+        /// part in equality.
         /// </summary>
         public override bool ExtendedEquals(FeatureViewModel other)
         {
@@ -222,26 +264,33 @@
         /// </summary>
         private void UpdateAPLValue()
         {
-            // With FixedValue the current value is kept and simply written back.
-            int CurrentModelValue = ((Parameter<int>)Parameters[APLParameters.APLValue]).Value;
-            {
-                if (DefaultMode == APLDefaultMode.MinimumValue)
-                {
-                    CurrentModelValue =  ((Parameter<int>)Parameters[APLParameters.APLValue]).Min;
-                }
-                else if (DefaultMode == APLDefaultMode.DefaultValue)
-                {
-                    CurrentModelValue =  ((Parameter<int>)Parameters[APLParameters.APLValue]).Default;
-                }
-                else
-                {
-                    // Do nothing.
-                }
-
-                //Lastly update the parameter's value.
-                ((Parameter<int>)Parameters[APLParameters.APLValue]).Value = CurrentModelValue;
-            }
-        }
+            // With FixedValue the current value is kept only if no FixedAPLValue is given.
+            int CurrentModelValue = APLValue.Value;
+            if (DefaultMode == APLDefaultMode.MinimumValue)
+            {
+                CurrentModelValue = APLValue.Min;
+            }
+            else if (DefaultMode == APLDefaultMode.DefaultValue)
+            {
+                CurrentModelValue = LimitToRange(APLValue.Default);
+            }
+            else if (FixedAPLValue.HasValue)
+            {
+                CurrentModelValue = LimitToRange(FixedAPLValue.Value);
+            }
+
+            //Lastly update the parameter's value.
+            APLValue.Value = CurrentModelValue;
+        }
+
+        /// <summary>
+        /// Moves a value outside the parameter's Min and Max to the nearest bound.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            return Math.Max(APLValue.Min, Math.Min(APLValue.Max, value));
+        }
+
         /// <summary>
         /// Updates the APL value parameter with default min/max/value.
         /// </summary>
